When one file in a send or receive batch cannot be moved, for example because a file of the same name already sits in the target folder or a requested name is not in the rsv folder, the folder adapter throws. The batch stops part way, the remaining files never move and get no event, and the caller cannot tell which files were done. Failures should be handled per file. The failed file stays where it is and gets a failed event and a message, the rest of the batch still moves, and after each call the caller can read the failed names from `FailedFiles`.

Today both Send and the two Rsv forms end up in the private Move method. It sorts the file paths, raises SumEvent with the total and then, for each file, builds a CommAdapterEventArg, calls File.Move and raises SendEvent or RsvEvent. The comment in Move says plainly that File.Move throws if the target name already exists. It also says that the event is raised only after a successful move, so IsSucessed is always true. The event argument has a success flag, but this adapter never uses the false case.

That makes the adapter fragile in the very situations a file-drop exchange runs into. Suppose a send is repeated after an earlier run left a.txt in the server's send folder, and the outbox holds a.txt and b.txt. The sorted list is a.txt then b.txt and SumEvent reports 2. File.Move on a.txt throws an IOException, so b.txt never moves, neither file gets a SendEvent, and the exception reaches the caller. Listeners were told two files were coming and then heard nothing. The same happens in Rsv(Para, FileNames) when a requested name has no file in the rsv folder: File.Move throws FileNotFoundException, and every name sorted after it is left behind.

What I want is per-file handling. Each file either moves or is reported as failed, and the batch always runs to the end. The event for a failed file carries IsSucessed false, which finally gives that flag a meaning. I also want the outcome to be readable after the call, because once the exception no longer escapes, a caller that does not listen to events needs some other way to learn what failed.

I put the single-file work into a small static helper, TryMove. It returns null on success and a reason string on failure. It checks File.Exists on the target first and reports "目标已存在 " plus the target path, because an existing target is the most likely conflict and deserves a clear message rather than the framework's text. After that it calls File.Move and catches IOException and UnauthorizedAccessException. That covers the missing source file, since FileNotFoundException is an IOException, along with missing directories, locked files and permission problems. I catch only those two types on purpose. An unexpected exception such as one from a bug should still surface, so this does not turn into a catch-all.

I considered making Move overwrite existing targets instead of failing. That would destroy data on the server or in the local folder without warning, and in a send folder it would silently replace a message that has not been picked up yet. Leaving the source in place and reporting it is the safer default. It also means the next Send or Rsv simply retries the file once the conflict is cleared, which fits how a drop folder is normally worked.

I also considered collecting failures and throwing one aggregate exception after the loop. That keeps an exception path but still leaves callers to catch and unpack it. The existing design already reports progress through events and text through m_objPara.MessageHandler.MessageIn, which Connect uses in the same way. Reporting each failure there, as "发送失败 " or "接收失败 " followed by the file name and the reason, plus one closing line "发送完成，成功 n 个，失败 m 个" (or 接收) when anything failed, keeps to the adapter's own style. When all files succeed, no extra message is written, so a clean run reads the same as today.

For the after-the-fact view I add a private List<string> of failed file names and a public read-only FailedFiles property that returns it as an array. The list holds names without paths, the same value as e.CurrentFile, in the order the files were attempted, which is the sorted order. Move clears the list at the start of each call, so FailedFiles always describes the most recent Send or Rsv. List needs System.Collections.Generic, so that import comes along. Returning ToArray keeps callers from changing the adapter's internal list.

One edge case is worth stating exactly. Directory.GetFiles on a missing LocalDir or a missing rsv folder still throws, and it does so before Move runs. In that case FailedFiles keeps the result of the previous call. I accept this: a missing folder is a setup error, not a per-file failure, and it still raises an exception as before. Likewise, Path.Combine on a name with invalid characters throws inside the Array.ConvertAll call in Rsv(Para, FileNames), before any file moves. That also stays as it is.

The order of notifications stays as callers expect. SumEvent still fires once with Files.Length before the first per-file event. Every file, successful or not, now gets exactly one SendEvent or RsvEvent, so the number of per-file events always matches the total. For a failed file the message to MessageHandler comes just before its event. The summary line comes after the last event.

With the new code, the earlier example goes like this. SumEvent(2) fires. TryMove for a.txt finds the target present and returns the conflict text, so a.txt is added to the failed list, the failure message is written and SendEvent fires with IsSucessed false. b.txt then moves and SendEvent fires with IsSucessed true. The summary reads "发送完成，成功 1 个，失败 1 个", FailedFiles is { "a.txt" }, and a.txt is still in the outbox. For Rsv(Para, { "x.xml" }) with no such file in rsv, the target check finds nothing, File.Move throws FileNotFoundException and it is caught. The result is one failed RsvEvent, the summary "接收完成，成功 0 个，失败 1 个", and FailedFiles is { "x.xml" }.

Comments have to follow. The file header gains a sentence saying a file that cannot be moved stays where it is and is reported, and the rest of the batch still moves. The class summary gets the same point in Chinese. The comment in Move that claims IsSucessed is never false becomes false, so I replace it with one that describes the failure path. Rsv(Para, FileNames) gains a note that a name with no file in rsv is reported like any other failure. The existing remark that both Rsv forms move files the same way stays true, because both still go through Move.

The main behaviour change callers will notice is that Send and Rsv no longer throw when a single file cannot be moved. The example job that drives FolderDataPara through the outbox and inbox probably moves files into empty folders, so its results do not change. Code that relied on catching IOException from these calls would need to read FailedFiles or the IsSucessed flag instead.

A test should set up a send folder that already holds one of two outbox files. It should check that SumEvent reports 2, that two SendEvents fire in name order with success false then true, that the conflicting file is still in the outbox, and that FailedFiles holds only its name. A second test should call Rsv with one existing and one missing name and expect the existing file moved, one failed event and FailedFiles holding the missing name. A third test should run a clean batch and confirm FailedFiles is empty and no summary message is written.

@@ -2,10 +2,13 @@
  * Uses a local folder tree as the message server. Init takes the server folder from the
  * communication parameters, and Connect makes its send and rsv subfolders. Send and Rsv move files
  * between those subfolders and the local folder given in each call's FolderDataPara, raising the
- * base class's count and per-file events. FolderCommPara names that adapter type, and Company with
+ * base class's count and per-file events. A file that cannot be moved stays where it is and is
+ * reported through a failed event, the message handler and FailedFiles, while the rest of the batch
+ * still moves. FolderCommPara names that adapter type, and Company with
  * its enums is the record that the two XML DAO classes map under the COMPANY element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.obvolor.BellaLio;
 using com.obvolor.BellaLio.Xml;
@@ -17,11 +20,21 @@
 	/// <summary>
 	/// 本地文件夹通信器：一个本地文件夹（通信参数 Server）代替报文服务器。
 	/// 发送把本地文件夹里的文件移到服务器的 send 文件夹，接收把服务器 rsv 文件夹里的文件移到本地文件夹。
+	/// 某个文件移动失败（如目标已存在）时，该文件留在原处并以失败事件报告，其余文件照常移动。
 	/// </summary>
 	public class FolderAdapter : CommAdapter
 	{
 		private IInitPara m_objPara;
 		private string m_strServer;
+		private List<string> m_lstFailed = new List<string>();
+
+		/// <summary>
+		/// 最近一次 Send 或 Rsv 中移动失败的文件名（不含路径），按移动顺序排列；全部成功时为空数组。
+		/// </summary>
+		public string[] FailedFiles
+		{
+			get { return m_lstFailed.ToArray(); }
+		}
 
 		public override void Init(IInitPara Para)
 		{
@@ -52,6 +65,8 @@
 
 		public override void Rsv(CommDataParaBase Para, string[] FileNames)
 		{
+			// A name with no file in the rsv folder is reported as a failed file like any other
+			// move failure, instead of stopping the files after it.
 			string rsv = Path.Combine(m_strServer, "rsv");
 			Move(Array.ConvertAll(FileNames, delegate (string f) { return Path.Combine(rsv, f); }), ((FolderDataPara)Para).LocalDir, false);
 		}
@@ -59,7 +74,10 @@
 		private void Move(string[] Files, string ToDir, bool IsSend)
 		{
 			// Files move in sorted name order, and the total count is raised once before the first
-			// per-file event.
+			// per-file event. Every file gets exactly one event: a file that fails to move is left
+			// in place, raised with IsSucessed false and recorded in FailedFiles, and the remaining
+			// files still move.
+			m_lstFailed.Clear();
 			Array.Sort(Files);
 			SumEvent(Files.Length);
 			foreach (string file in Files)
@@ -67,11 +85,39 @@
 				CommAdapterEventArg e = new CommAdapterEventArg();
 				e.TotalFiles = Files;
 				e.CurrentFile = Path.GetFileName(file);
-				// File.Move throws if the target name already exists. The event for a file is
-				// raised only after its move succeeds, so IsSucessed is never false here.
-				File.Move(file, Path.Combine(ToDir, e.CurrentFile));
-				e.IsSucessed = true;
+				string error = TryMove(file, Path.Combine(ToDir, e.CurrentFile));
+				e.IsSucessed = error == null;
+				if (error != null)
+				{
+					m_lstFailed.Add(e.CurrentFile);
+					m_objPara.MessageHandler.MessageIn((IsSend ? "发送失败 " : "接收失败 ") + e.CurrentFile + "：" + error);
+				}
 				if (IsSend) SendEvent(e); else RsvEvent(e);
+			}
+			if (m_lstFailed.Count > 0)
+				m_objPara.MessageHandler.MessageIn((IsSend ? "发送" : "接收") + "完成，成功 " + (Files.Length - m_lstFailed.Count) + " 个，失败 " + m_lstFailed.Count + " 个");
+		}
+
+		/// <summary>
+		/// 移动一个文件，成功返回 null，失败返回原因，文件留在原处。
+		/// </summary>
+		private static string TryMove(string From, string To)
+		{
+			// File.Move does not overwrite, so an existing target is reported here instead of
+			// letting the exception end the batch.
+			if (File.Exists(To)) return "目标已存在 " + To;
+			try
+			{
+				File.Move(From, To);
+				return null;
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex.Message;
 			}
 		}
 	}
